Auto-naming an energizer module breaks as soon as one of its points has no label in the built-in lists. The helper throws partway through, so some points carry new names, others keep their old ones, and the auxiliaries may never be reached. Auto-naming should cope with any point number: a point without a built-in label should get the plain numbered name that I/O card points already get, with the caller's prefix. Neither helper should start renaming until all the module's points are loaded and their names are known. Names that come out right today must stay exactly the same.

AutoNameEnergizerIoPoints walks the inputs of a module, sets each Name from the prefix plus InputPointNames[oInput.PointNumber], and saves the record before moving to the next. It then does the same for the auxiliaries with AuxiliaryPointNames. Both lookups use the dictionary indexer, which throws KeyNotFoundException for a key that is absent. The input table runs from 1 to 26 and the auxiliary table from 1 to 14, so any point beyond those ranges ends the call.

The exception is only half of the problem. Lookup, assignment and Save are interleaved, so by the time a missing label is discovered some records have already been renamed and handed to the session. The comment in the loop says as much: inputs saved earlier stay saved and the auxiliaries are not reached. What the user is left with depends on the order in which the query returns its rows, which nothing in the query fixes.

Take prefix "Gate A: " and a module whose inputs include point 6 and point 27. Today point 6 becomes "Gate A: Gate" if it happens to come first, then point 27 throws and no auxiliary is touched. If 27 comes first, nothing is renamed at all. With the new lines point 6 still becomes "Gate A: Gate", point 27 becomes "Gate A: Input 27", and the auxiliaries follow.

The auxiliary side has a worse variant. With auxiliary point 15 on the module, the present code renames and saves every input, perhaps a few auxiliaries, and only then throws. Afterwards that point becomes "Gate A: Relay 15", while auxiliary 7 remains "Gate A: Battery Voltage" because the table is still consulted first.

For the fallback text I want something the product already uses. AutoNameIoCardIoPoints produces "Input N" and "Relay N" behind the prefix for any number, so an unlabelled energizer point reads like a point on an I/O card. Leaving the old name in place is the other candidate, but then one module mixes prefixed and unprefixed names, and nobody is told which points were passed over. A numbered name at least says where the point is.

I do not want to solve this by adding entries to the tables. Other code in the assembly asks both dictionaries ContainsKey with an int to decide something about a point, so extra entries would change that answer. The tables therefore keep their type and contents, and the fallback lives in two small label functions that use TryGetValue and defer to the numbered form when there is no entry.

The fallback removes the known exception, but the ordering deserves fixing too. Even with every label present, the auxiliary query runs only after all inputs have been saved, so a failure in that query also leaves a half-named module. Both helpers share this shape, the I/O card one included. Loading both lists first, then working out both lists of names, and only then assigning and saving closes that gap for both.

That sequence belongs in one place. The two public helpers differ only in where a label comes from, so I put the sequence in a private method that takes the prefix and two functions from point number to label. The energizer helper passes the table-backed functions and the I/O card helper passes the numbered ones. Adding the prefix inside the shared method also means the fallback cannot forget it.

I keep the shared method typed for Input and Auxiliary separately instead of making it generic over a common base. Both types expose Name, PointNumber and LANModule here, but whether they inherit those from one type would have to be checked, and two short loops are clearer than extra delegates for getting and setting. The point number is converted to int exactly as the dictionary indexer already requires.

This does not make saving atomic. If Save itself throws on the third input, the first two have been saved and the rest have not, just as happens now. Undoing that needs a transaction around the call, which is probably the business of whoever owns the session. What I can promise is narrower: no Name changes until both queries have finished and every name has been worked out, and the comments should say that and no more.

I am also leaving out the tempting idea of skipping Save when the name is already right. A session could hand back a record with other pending changes, and a caller may rely on that Save to carry them along. Every loaded point is still saved once, inputs first and auxiliaries second, so the only thing that moves is that the auxiliary query now runs before the first input is saved.

For callers, the signatures stay as they are, including the optional prefix and the void return, so the support service that calls both helpers with a module and a prefix compiles unchanged. The prefix is still joined as given, with no separator inserted. A null prefix still behaves as an empty one, because string concatenation treats it that way just as string.Format does. The one visible difference is that KeyNotFoundException no longer comes out for an unlabelled point; if anything catches it deliberately, that handler simply becomes idle, which is worth a quick search.

Several comments become false or incomplete and have to move with the code. The input table's summary promises the exception and extends that rule to the auxiliary table, so it should describe the numbered fallback, and the auxiliary summary should state its own. The summaries of the two helpers and the overview at the top should mention that names are settled before anything is saved.

Tests should pin the boundaries: input 26 gives "Fence Zone 2 Interference" and input 27 gives "Input 27", auxiliary 14 gives "Zone 2 Output Return" and auxiliary 15 gives "Relay 15", each with an empty prefix and with a real one. For the I/O card helper, input 3 and auxiliary 5 with "Card2 " should still give "Card2 Input 3" and "Card2 Relay 5". The most valuable case is a session whose auxiliary query throws: for either helper, no input may have a changed Name and Save must not have been called. A module with no points should finish quietly without a Save.

@@ -4,8 +4,9 @@
  * an input point and 128 virtual module slot references. The Table and TypeId attributes register
  * the class with the ORM under the NemTek task type, and the Type property returns that same
  * value. Both helpers query the Input and Auxiliary records whose LANModule ID matches a given
- * virtual module, build each Name from an optional prefix plus a label, and pass every changed
- * record to the session's Save.
+ * virtual module and build each Name from an optional prefix plus a label. All records are loaded
+ * and all names worked out before the first record is changed; then every record is passed to the
+ * session's Save. Points without a fixed label get a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +161,9 @@
 
 		/// <summary>
 		/// Labels for inputs, keyed by input point number from 0x01 to 0x1A (1 to 26).
-		/// AutoNameEnergizerIoPoints uses the dictionary indexer, so an input whose PointNumber has
-		/// no entry here makes it throw KeyNotFoundException. The rule is the same for the
-		/// auxiliary table below.
+		/// An input whose PointNumber has no entry here is named by its number instead, see
+		/// GetEnergizerInputLabel. Do not add placeholder entries for such points: code that checks
+		/// ContainsKey would then take them for labelled ones.
 		/// </summary>
 		private static Dictionary<int, string>	InputPointNames		= new Dictionary<int, string>()
 		{
@@ -197,7 +198,8 @@
 		/// <summary>
 		/// Labels for auxiliary points, keyed from 0x01 to 0x0E (1 to 14). The same number means
 		/// different things in the two tables: point 1 is "Zone1 Hi/Lo Input" as an input but
-		/// "Zone1 Fence on/off" as an auxiliary.
+		/// "Zone1 Fence on/off" as an auxiliary. An auxiliary without an entry here is named by its
+		/// number, see GetEnergizerAuxiliaryLabel.
 		/// </summary>
 		private static Dictionary<int, string>	AuxiliaryPointNames		= new Dictionary<int, string>()
 		{
@@ -217,6 +219,37 @@
 			{ 0x0E, "Zone 2 Output Return" },
 		};
 
+		/// <summary>
+		/// Returns the fixed label of an energizer input, or the numbered label an I/O card input
+		/// would get if the table has no entry. Input 6 gives "Gate" and input 27 gives "Input 27".
+		/// </summary>
+		private static string	GetEnergizerInputLabel(int iPointNumber)
+		{
+			string sLabel;
+			if (InputPointNames.TryGetValue(iPointNumber, out sLabel))
+			{
+				return sLabel;
+			}
+
+			return GetNumberedInputLabel(iPointNumber);
+		}
+
+		/// <summary>
+		/// Returns the fixed label of an energizer auxiliary, or the numbered label an I/O card
+		/// auxiliary would get if the table has no entry. Auxiliary 7 gives "Battery Voltage" and
+		/// auxiliary 15 gives "Relay 15".
+		/// </summary>
+		private static string	GetEnergizerAuxiliaryLabel(int iPointNumber)
+		{
+			string sLabel;
+			if (AuxiliaryPointNames.TryGetValue(iPointNumber, out sLabel))
+			{
+				return sLabel;
+			}
+
+			return GetNumberedAuxiliaryLabel(iPointNumber);
+		}
+
 
 
         /// <summary>
@@ -253,53 +286,73 @@
         /// <summary>
         /// Gives the points of an energizer module fixed labels from the two lookup tables. For
         /// example, with sPrefix "Gate A: ", input point 6 becomes "Gate A: Gate" and auxiliary
-        /// point 7 becomes "Gate A: Battery Voltage". All inputs are handled first, then all
-        /// auxiliaries.
+        /// point 7 becomes "Gate A: Battery Voltage". A point the tables do not cover gets a
+        /// numbered name, so input 27 becomes "Gate A: Input 27" and auxiliary 15 becomes
+        /// "Gate A: Relay 15". All inputs are saved first, then all auxiliaries.
         /// </summary>
         public static void      AutoNameEnergizerIoPoints(ISession session, VirtualModule vMod, string sPrefix = "")
         {
-            // ToList loads every matching input before the loop starts, so no Save call runs while
-            // the query results are still being read.
-            foreach (Input  oInput in session.CreateLinqQuery<Input>().Where(o=>o.LANModule.ID == vMod.ID).ToList())
-            {
-                // If a point number is missing from the table, the lookup throws. Inputs saved
-                // earlier in the loop stay saved in the session, and the auxiliaries are not
-                // reached.
-                oInput.Name = sPrefix + InputPointNames[oInput.PointNumber];
-                session.Save(oInput);
-            }
-
-            // Same pattern as the input loop, but it looks up labels in AuxiliaryPointNames, which
-            // only covers points 1 to 14.
-            foreach (Auxiliary oOutput in session.CreateLinqQuery<Auxiliary>().Where(o => o.LANModule.ID == vMod.ID).ToList())
-            {
-                oOutput.Name = sPrefix + AuxiliaryPointNames[oOutput.PointNumber];
-                session.Save(oOutput);
-            }
+            ApplyIoPointNames(session, vMod, sPrefix, GetEnergizerInputLabel, GetEnergizerAuxiliaryLabel);
         }
 
         /// <summary>
         /// Gives the points of an I/O card generic numbered names and does not use the lookup
         /// tables, so any point number works. For example, with sPrefix "Card2 ", input 3 becomes
         /// "Card2 Input 3" and auxiliary 5 becomes "Card2 Relay 5". With the default empty prefix,
-        /// they become "Input 3" and "Relay 5".
+        /// they become "Input 3" and "Relay 5". The energizer helper uses the same numbered labels
+        /// for points its tables do not cover.
         /// </summary>
         public static void      AutoNameIoCardIoPoints(ISession session, VirtualModule vMod, string sPrefix = "")
         {
-            foreach (Input oInput in session.CreateLinqQuery<Input>().Where(o => o.LANModule.ID == vMod.ID).ToList())
+            ApplyIoPointNames(session, vMod, sPrefix, GetNumberedInputLabel, GetNumberedAuxiliaryLabel);
+        }
+
+        /// <summary>
+        /// Returns the generic label of an input. The point number is written as a plain decimal
+        /// integer: input 12 gives "Input 12", not a hexadecimal form like the table keys above.
+        /// </summary>
+        private static string   GetNumberedInputLabel(int iPointNumber)
+        {
+            return string.Format("Input {0}", iPointNumber);
+        }
+
+        /// <summary>
+        /// Returns the generic label of an auxiliary. It always reads "Relay" plus the decimal
+        /// point number, whatever the point does.
+        /// </summary>
+        private static string   GetNumberedAuxiliaryLabel(int iPointNumber)
+        {
+            return string.Format("Relay {0}", iPointNumber);
+        }
+
+        /// <summary>
+        /// Names and saves every input and auxiliary of a module. The two functions turn a point
+        /// number into a label, and sPrefix is put in front of each label as it is, without a
+        /// separator. Nothing is renamed until both queries have finished and all names are known.
+        /// An exception from Save itself still leaves the points before it renamed and saved.
+        /// </summary>
+        private static void     ApplyIoPointNames(ISession session, VirtualModule vMod, string sPrefix,
+            Func<int, string> getInputLabel, Func<int, string> getAuxiliaryLabel)
+        {
+            // ToList loads all matching points here, so no Save call runs while query results are
+            // still being read, and a failing query leaves the module as it was.
+            List<Input>     oInputs         = session.CreateLinqQuery<Input>().Where(o => o.LANModule.ID == vMod.ID).ToList();
+            List<Auxiliary> oOutputs        = session.CreateLinqQuery<Auxiliary>().Where(o => o.LANModule.ID == vMod.ID).ToList();
+
+            // Each name has the same index as its point in the lists above.
+            List<string>    sInputNames     = oInputs.Select(o => sPrefix + getInputLabel(o.PointNumber)).ToList();
+            List<string>    sOutputNames    = oOutputs.Select(o => sPrefix + getAuxiliaryLabel(o.PointNumber)).ToList();
+
+            for (int i = 0; i < oInputs.Count; i++)
             {
-                // The point number is written as a plain decimal integer. Input 12 gives "Input
-                // 12", not a hexadecimal form like the table keys above.
-                oInput.Name = string.Format("{0}Input {1}", sPrefix, oInput.PointNumber);
-                session.Save(oInput);
+                oInputs[i].Name = sInputNames[i];
+                session.Save(oInputs[i]);
             }
 
-            foreach (Auxiliary oOutput in session.CreateLinqQuery<Auxiliary>().Where(o => o.LANModule.ID == vMod.ID).ToList())
+            for (int i = 0; i < oOutputs.Count; i++)
             {
-                // Auxiliary points are always labelled "Relay" here, whatever the point does. The
-                // energizer helper instead takes its labels from the table.
-                oOutput.Name = string.Format("{0}Relay {1}", sPrefix, oOutput.PointNumber);
-                session.Save(oOutput);
+                oOutputs[i].Name = sOutputNames[i];
+                session.Save(oOutputs[i]);
             }
         }
 
